When a selection holds both a workflow node and something nested inside it, moving the selection takes the structure apart: the outer node moves, and then the nested one is pulled out and placed beside it. Moving a group together with its own content should leave the group as it was. Anything inside another selected node, at any depth and in any selection order, should travel with that node and keep its place there. Selections without nesting must land where they do today. What gets moved is settled when the command is created.

The command treats the collection it receives as a flat list. The constructor stores it untouched, and Execute pushes one MoveWorkflowNodeCommand per entry onto the private stack, raising the index after each. Nothing asks whether one entry lies inside another. A node that sits under a selected group has already reached the target with that group, yet it still gets a move of its own, and that move takes it out of the group.

A concrete case shows it. Say the target parent P has children A, G, B, and G has children X and Y. The selection is G then X, moved to index 3 in P. The constructor finds G at position 1, which is below 3, so the index becomes 2. G is moved to 2, giving A, B, G, and the index advances to 3. X's parent is G and not P, so no lowering applies, and X is moved to 3. P ends as A, B, G, X, and G is left with only Y. The user has asked to move a group and gets a dismantled one.

The reverse selection order is no better. With X first, the constructor compares P with G, leaves the index at 3, and X lands after B: A, G, B, X. The index becomes 4, G is found at position 1 and the index drops to 3, so P finishes as A, B, X, G. The nesting is lost again, and the result also depends on the order in which the nodes are selected.

What I want is to reduce the selection to its outermost nodes before any index is worked out. A node counts as nested when any ancestor of it is in the selection, so checking only the direct parent is not enough: if a group and a grandchild are selected but the level between them is not, the grandchild still belongs to the group. I walk up through Parent until the chain runs out or a selected node turns up. The walk uses an "as" conversion to IWorkflowNode, because the entries of this command are all workflow nodes; an ancestor of another kind ends the walk, and nothing above it is considered.

The tempting small alternative is to skip nested nodes inside the Execute loop. That falls short because of the constructor. It lowers the index by looking at the first entry of the collection, and that entry may be one that never moves. In the X then G case the index would stay at 3, X would be skipped, and G would be moved to 3 in a parent that has only A and B once G is taken out. That is one past the last valid insertion position. The reduction therefore has to come first, and the constructor's adjustment has to look at the first node that really moves.

Under the new lines both orders give the same answer. The list holds only G, the constructor finds it at position 1 below 3 and sets the index to 2, and a single move puts G after B. P reads A, B, G, and G still holds X and Y. There is also only one move on the stack, so undoing it has a single step to take back and X never has to be returned separately.

Filtering in the designer that builds the command from its toMove collection would be another option. I prefer the rule here, because the index arithmetic that depends on it lives here too, and any other code that creates the command gets the same behaviour. If that caller already removes nested nodes, which I would still check, the reduction simply finds nothing to drop.

For a selection without nesting, the reduced list has the same nodes in the same order, so the constructor compares the same first node and the loop performs the same moves. An entry that appears twice is not its own ancestor, so it stays in twice as now. A non-empty selection always keeps at least one node, since the topmost selected node has no selected ancestor. An empty collection still fails in the constructor, on reading the first element of an empty list; I leave that alone, as it is a separate question.

One timing detail changes. Today Execute enumerates the caller's collection, so entries added between construction and execution would be moved as well. The reduced list is built in the constructor, so later changes to the collection no longer count. That fits the index, which is already adjusted at construction from the first node. Both places I know of that create the command execute it at once, so they should see no difference. The stack is sized from the reduced list, which is exactly the number of moves it has to hold.

Tests should pin the A, G, B example in both selection orders and check G's children as well as P's. A third should select a group and a grandchild without the level between them. An undo after a nested move should restore P to A, G, B with X and Y still in G. Finally, a plain selection of two siblings should keep its present landing positions, which guards the index handling.

@@ -1,9 +1,12 @@
 /*
  * Moves several workflow nodes under one parent, starting at a given index, as one undoable step.
- * Execute runs one MoveWorkflowNodeCommand per node on a private CommandStack. Undo and Redo drain
- * that stack, so undo takes the nodes back in reverse order of their moves.
+ * A node that lies inside another of the given nodes is not moved on its own: it travels with the
+ * outer node and keeps its place there, so moving a group never takes the group apart.
+ * Execute runs one MoveWorkflowNodeCommand per remaining node on a private CommandStack. Undo and
+ * Redo drain that stack, so undo takes the nodes back in reverse order of their moves.
  */
 using System;
+using System.Collections.Generic;
 using Zenleza.OC.Design.Common.LegacyFramework;
 using Zenleza.OC.Design.Interview.Business.Nodes;
 using Zenleza.OC.Design.Interview.Business.Nodes.Workflow;
@@ -12,7 +15,8 @@
 namespace Zenleza.OC.Design.Interview.Business.Commands {
     public class MoveWorkflowNodesCommand : IUndoableCommand {
         private readonly CommandStack _commandStack;
-        private readonly NodeCollection _nodes;
+        // The outermost of the given nodes, in the order given.
+        private readonly List<IWorkflowNode> _nodes;
         private readonly IWorkflowNode _parent;
         private int _index;
 
@@ -23,16 +27,17 @@
             if (parent == null) {
                 throw new ArgumentNullException("parent");
             }
-            _commandStack = new CommandStack(nodes.Count);
+            _nodes = FindOutermostNodes(nodes);
+            _commandStack = new CommandStack(_nodes.Count);
             _index = index;
-            _nodes = nodes;
             _parent = parent;
 
-            // When the first node already sits before the index in the same parent, removing it
-            // moves later children down one position, so the index drops by one: with children A,
+            // When the first node to move already sits before the index in the same parent, removing
+            // it moves later children down one position, so the index drops by one: with children A,
             // B, C, D and A moved to 3, the index becomes 2, and A lands between C and D.
-            if (parent == nodes[0].Parent) {
-                int nodesIndex = nodes[0].Parent.Children.IndexOf(nodes[0]);
+            // The first given node will not do here: it may be nested in a later one and never move.
+            if (parent == _nodes[0].Parent) {
+                int nodesIndex = _nodes[0].Parent.Children.IndexOf(_nodes[0]);
                 if (nodesIndex < index) {
                     _index--;
                 }
@@ -71,14 +76,15 @@
             foreach (IWorkflowNode node in _nodes) {
                 // The index advances past each moved node; a later node removed from before the
                 // index in the same parent frees a slot, so it goes one position lower. The first
-                // node was already adjusted in the constructor.
+                // of the outermost nodes was already adjusted in the constructor.
                 int indexAdjust = 1;
                 int nodesIndex = node.Parent.Children.IndexOf(node);
                 if (!firstNode && (_parent == node.Parent) && (nodesIndex < _index)) {
                     _index--;
                 }
                 firstNode = false;
-                // Each move goes through the stack so that Undo and Redo here can replay it.
+                // Each move goes through the stack so that Undo and Redo here can replay it. It
+                // carries everything inside the node along, including other selected nodes.
                 _commandStack.Execute(new MoveWorkflowNodeCommand(_index, node, _parent));
                 _index += indexAdjust;
             }
@@ -89,5 +95,37 @@
         }
 
         #endregion
+
+        #region Nested Nodes
+
+        // Returns the nodes that have no ancestor among the given ones, in the order given.
+        private static List<IWorkflowNode> FindOutermostNodes(NodeCollection nodes) {
+            List<IWorkflowNode> selected = new List<IWorkflowNode>();
+            foreach (IWorkflowNode node in nodes) {
+                selected.Add(node);
+            }
+
+            List<IWorkflowNode> outermost = new List<IWorkflowNode>();
+            foreach (IWorkflowNode node in selected) {
+                if (!HasSelectedAncestor(node, selected)) {
+                    outermost.Add(node);
+                }
+            }
+            return outermost;
+        }
+
+        // Looks at every level above the node, since the levels in between need not be selected.
+        private static bool HasSelectedAncestor(IWorkflowNode node, List<IWorkflowNode> selected) {
+            IWorkflowNode ancestor = node.Parent as IWorkflowNode;
+            while (ancestor != null) {
+                if (selected.Contains(ancestor)) {
+                    return true;
+                }
+                ancestor = ancestor.Parent as IWorkflowNode;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
